The grouping dialog lets a user choose a field and sort type for each grouping level, but there is no way to change the order of levels once they are filled in. Putting a field at a different level means clearing rows with Delete and picking every field again. Users should be able to move the selected level one row up or down, by keyboard (Ctrl+Up / Ctrl+Down) and from a right-click menu on the grid. The report's list of group fields must follow the same order, and the menu must offer only moves that are possible.

The form shows one grid row per grouping level. The field combo sits in column 0 and the sort type in column 1. The only editing shortcut is in m_GroupingGrid_KeyDown. It fires when the first selected cell is in column 0 and the key is Delete. It then blanks both cells of that row and puts a new DataAccess.RT.GroupField at the same index of m_BaseReport.m_GroupFieldList. Any other key, in any column, is ignored by the handler and left to the grid.

The gap is ordering. BaseReport adds as many rows as m_GroupFieldList has entries. After the dialog it reads the captions back row by row and looks them up in GroupingFieldcmb.Items, so row order is grouping order. A user who has set Department on row 0 and Employee on row 1 and wants them the other way round can only clear and refill both rows. The grid has AllowUserToAddRows and AllowUserToDeleteRows set to false, and there is nothing that reorders rows.

I want one operation, "move the selected level by one row", reachable two ways. Ctrl+Up and Ctrl+Down go through the existing KeyDown handler. A context menu on the grid offers "Move up" and "Move down". Both paths call a single private MoveGroupingRow(row, offset), so the grid and the list cannot drift apart depending on how the move was started.

MoveGroupingRow computes target = row + offset. It returns without doing anything if row is negative, if target is negative, or if target is not below m_GroupingGrid.Rows.Count. That covers moving the first row up, moving the last row down, and being called with no selection, where the helper passes -1. Otherwise it calls EndEdit so a half-finished combo choice is committed and not lost. It then swaps the Value of every column between the two rows and swaps the two m_GroupFieldList entries through a temporary GroupField. Last, it makes the same column of the target row the current cell, so the moved level stays selected and repeated Ctrl+Down keeps pushing it down.

I swap m_GroupFieldList entries rather than rebuilding them because the Delete path already treats that list as index-aligned with the grid rows. It writes m_GroupFieldList[row] directly. Swapping keeps that alignment, so a later Delete on the moved row replaces the right entry. It also keeps any state a GroupField carries beyond the caption and sort type. Rebuilding from the grid text would need to know how BaseReport maps captions to fields, and that belongs to BaseReport, not to this dialog.

The KeyDown handler is restructured. The column-0 test used to wrap everything. It now applies only to Delete, so Delete behaves exactly as before and still only reacts in the field column. Moves work from either column, because the user thinks of moving a level, not a cell. The handler returns early when nothing is selected, which matches the old outer condition. For Ctrl+Up and Ctrl+Down I set e.Handled to true, even at the first or last row. The grid probably has its own meaning for these chords (jumping to the first or last row), and letting that run after or instead of a move would throw the selection off the level the user is arranging. Plain Up and Down without Ctrl still reach the grid as before.

For the menu I add a ContextMenuStrip, GroupingMenu, with two ToolStripMenuItems, MoveUpItem and MoveDownItem. The form already declares an IContainer components field and disposes it in Dispose when it is non-null, but it never assigns it. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the existing Dispose cleans up the menu with no change to Dispose itself. The menu gets SuspendLayout next to the grid's BeginInit and ResumeLayout(false) next to EndInit, following the designer pattern the method already uses.

The menu items get their Text set directly, with ShortcutKeyDisplayString showing "Ctrl+Up" and "Ctrl+Down". I deliberately do not set ShortcutKeys. A real shortcut on the menu items could fire alongside the KeyDown handler and move the row twice. I also do not route the texts through resources.ApplyResources. The CodeResources object from DialogLayouts.GroupingForm() probably has no entries for these new names, and I would rather not depend on how it behaves with a missing key.

The Opening handler sets MoveUpItem.Enabled to row > 0 and MoveDownItem.Enabled to row >= 0 and row below the last index, with row taken from SelectedGroupingRow. When nothing is selected both items are disabled. The click handlers still go through MoveGroupingRow's bounds check, so nothing breaks even if the enabled state is stale.

A right-click does not change the current cell on its own, so the menu would otherwise act on whatever row was last left-clicked. I add a CellMouseDown handler. For a right button press on a real cell (row and column indexes both non-negative, which excludes headers), it makes that cell current before the menu opens. The menu then always works on the row under the mouse, and Opening sees the right row when it decides what to enable.

An example. Row 0 holds "Department"/"Ascending" and row 1 holds "Employee"/"Descending", with row 0 column 0 selected. Today, Ctrl+Down reaches m_GroupingGrid_KeyDown, fails the Delete test, and nothing is reordered. After the change, row 0 holds "Employee"/"Descending" and row 1 holds "Department"/"Ascending". m_GroupFieldList[0] and [1] trade places, and the current cell is column 0 of row 1. Pressing Ctrl+Down again does nothing, because target would be 2 and Rows.Count is 2. A second example: Delete on row 1 column 1 did nothing before and still does nothing, because Delete remains restricted to column 0.

Some edge cases I leave as they are. If the dialog was built with the parameterless constructor, m_BaseReport is null. A move would fail on the list swap just as Delete already fails, so I mirror the existing behaviour rather than change it. Keys pressed while a combo cell is in edit mode probably go to the editing control and not to the grid's KeyDown, which is already true for Delete.

Callers stay unaffected. The public fields GroupingFieldcmb, GroupingSortTypecmb, m_GroupingGrid and eachemponpage keep their names and meaning. The new members are private. The ContextMenuStrip is not added to Controls, so the form still has exactly one Button, and a test that picks the single Button and expects "Close" still holds. BaseReport still reads captions row by row. It just sees them in the order the user arranged.

A test should pin down four things. MoveGroupingRow-style behaviour through Ctrl+Down on row 0 swaps both cell values and the two m_GroupFieldList entries. Ctrl+Up on row 0 changes nothing. Delete in column 1 still leaves the row intact. After construction the grid's ContextMenuStrip holds two items, and the "Move up" item is disabled when row 0 is selected and the menu opens. The file's header comment and the KeyDown summary also have to describe the new shortcuts and the menu, since both currently describe only Delete on the field column.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column grid for choosing grouping fields and their sort type for a BaseReport, plus
  * a check box that callers can read. Pressing Delete on a field cell clears that row and replaces
- * the matching entry of m_GroupFieldList, whose index follows the grid row.
+ * the matching entry of m_GroupFieldList, whose index follows the grid row. Ctrl+Up / Ctrl+Down or
+ * the grid's context menu move the selected grouping level one row, swapping the list entries too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public DataGridView m_GroupingGrid;
         public DataGridViewComboBoxColumn GroupingFieldcmb;
         public DataGridViewComboBoxColumn GroupingSortTypecmb;
+        private ContextMenuStrip GroupingMenu;
+        private ToolStripMenuItem MoveUpItem;
+        private ToolStripMenuItem MoveDownItem;
 
 
         public GroupingForm()
@@ -38,23 +42,92 @@
         }
 
         /// <summary>
-        /// Only the field column reacts. Delete there blanks both cells and puts a new GroupField
+        /// Delete only reacts in the field column: it blanks both cells and puts a new GroupField
         /// at the row's index, so that list needs an entry for each grid row.
+        /// Ctrl+Up and Ctrl+Down react in either column and move the selected grouping level one
+        /// row up or down, carrying its m_GroupFieldList entry along.
         /// </summary>
         private void m_GroupingGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (m_GroupingGrid.SelectedCells.Count > 0 && m_GroupingGrid.SelectedCells[0].ColumnIndex == 0)
-            {
-                int row = m_GroupingGrid.SelectedCells[0].RowIndex;
-                if (e.KeyCode == Keys.Delete)
-                {
-                    m_GroupingGrid[0, row].Value = "";
-                    m_GroupingGrid[1, row].Value = "";
-                    m_BaseReport.m_GroupFieldList[row] = new DataAccess.RT.GroupField();
-                }
-            }
-        }
-
+            if (m_GroupingGrid.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            int row = m_GroupingGrid.SelectedCells[0].RowIndex;
+            if (e.KeyCode == Keys.Delete && m_GroupingGrid.SelectedCells[0].ColumnIndex == 0)
+            {
+                m_GroupingGrid[0, row].Value = "";
+                m_GroupingGrid[1, row].Value = "";
+                m_BaseReport.m_GroupFieldList[row] = new DataAccess.RT.GroupField();
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveGroupingRow(row, -1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveGroupingRow(row, 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the grouping level in row with its neighbour at row + offset, both in the grid and
+        /// in m_GroupFieldList, and keeps the moved level selected. Does nothing past the first or
+        /// last row or when row is negative.
+        /// </summary>
+        private void MoveGroupingRow(int row, int offset)
+        {
+            int target = row + offset;
+            if (row < 0 || target < 0 || target >= m_GroupingGrid.Rows.Count)
+            {
+                return;
+            }
+            m_GroupingGrid.EndEdit();
+            for (int col = 0; col < m_GroupingGrid.Columns.Count; col++)
+            {
+                object value = m_GroupingGrid[col, row].Value;
+                m_GroupingGrid[col, row].Value = m_GroupingGrid[col, target].Value;
+                m_GroupingGrid[col, target].Value = value;
+            }
+            DataAccess.RT.GroupField field = m_BaseReport.m_GroupFieldList[row];
+            m_BaseReport.m_GroupFieldList[row] = m_BaseReport.m_GroupFieldList[target];
+            m_BaseReport.m_GroupFieldList[target] = field;
+            int column = m_GroupingGrid.CurrentCell != null ? m_GroupingGrid.CurrentCell.ColumnIndex : 0;
+            m_GroupingGrid.CurrentCell = m_GroupingGrid[column, target];
+        }
+
+
+        private int SelectedGroupingRow()
+        {
+            if (m_GroupingGrid.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+            return m_GroupingGrid.SelectedCells[0].RowIndex;
+        }
+        private void m_GroupingGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                m_GroupingGrid.CurrentCell = m_GroupingGrid[e.ColumnIndex, e.RowIndex];
+            }
+        }
+        private void GroupingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int row = SelectedGroupingRow();
+            MoveUpItem.Enabled = row > 0;
+            MoveDownItem.Enabled = row >= 0 && row < m_GroupingGrid.Rows.Count - 1;
+        }
+        private void MoveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveGroupingRow(SelectedGroupingRow(), -1);
+        }
+        private void MoveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveGroupingRow(SelectedGroupingRow(), 1);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,7 +145,12 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.GroupingFieldcmb = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.GroupingSortTypecmb = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.GroupingMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MoveUpItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MoveDownItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_GroupingGrid)).BeginInit();
+            this.GroupingMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // eachemponpage
@@ -94,6 +172,8 @@
             this.m_GroupingGrid.MultiSelect = false;
             this.m_GroupingGrid.Name = "m_GroupingGrid";
             this.m_GroupingGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_GroupingGrid_KeyDown);
+            this.m_GroupingGrid.ContextMenuStrip = this.GroupingMenu;
+            this.m_GroupingGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_GroupingGrid_CellMouseDown);
             // 
             // CancelBtn
             // 
@@ -111,6 +191,28 @@
             // 
             resources.ApplyResources(this.GroupingSortTypecmb, "GroupingSortTypecmb");
             this.GroupingSortTypecmb.Name = "GroupingSortTypecmb";
+            // 
+            // GroupingMenu
+            // 
+            this.GroupingMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MoveUpItem,
+            this.MoveDownItem});
+            this.GroupingMenu.Name = "GroupingMenu";
+            this.GroupingMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GroupingMenu_Opening);
+            // 
+            // MoveUpItem
+            // 
+            this.MoveUpItem.Name = "MoveUpItem";
+            this.MoveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.MoveUpItem.Text = "Move up";
+            this.MoveUpItem.Click += new System.EventHandler(this.MoveUpItem_Click);
+            // 
+            // MoveDownItem
+            // 
+            this.MoveDownItem.Name = "MoveDownItem";
+            this.MoveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.MoveDownItem.Text = "Move down";
+            this.MoveDownItem.Click += new System.EventHandler(this.MoveDownItem_Click);
             // 
             // GroupingForm
             // 
@@ -126,6 +228,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.m_GroupingGrid)).EndInit();
+            this.GroupingMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
